The record for flow-related fitting connections stores its medium direction only as the raw text in Kennung. Anyone who needs to know whether a connection is an inlet or an outlet has to know the letters 'E' and 'A' and compare strings. The record should answer both questions itself, and also say whether Kennung holds a documented value at all. Stored data and the property grid stay as they are.

The purpose of this record is to say whether a connection is a medium inlet or a medium outlet, yet the class only offers that information as text. Kennung is a public string, and the meaning of its values stands only in description texts, in its Description attribute and in the TextProperty that InitializeProperties creates: 'E' = Eintritt and 'A' = Austritt. A description helps a person looking at a property grid, but calling code has to repeat the letters itself. A mistyped letter in such a comparison compiles without complaint and simply never matches.

I want to put the two letters into private constants and derive three read-only bool properties from Kennung: IstEintritt, IstAustritt and IstKennungGültig. Changing the type of Kennung to an enum would be the stricter design, but it would break callers that read or assign a string, and it would leave no room for a text outside the two letters. A single bool for the direction would be misleading, because an empty or unknown Kennung would have to count as one of the two directions. With separate properties, both directions can be false, and IstKennungGültig names that case directly.

With Kennung set to "E", a caller today gets only the string "E" and has to interpret it. With the new properties, IstEintritt is true, IstAustritt is false and IstKennungGültig is true. With Kennung set to "e", a caller today gets "e" and may or may not treat it as an inlet, depending on how the comparison is written. The new properties are all false for "e", because the == operator on strings compares exactly and the Description documents capital letters only. I deliberately do not trim or change case, since that would accept values that the documentation does not list. A null or empty Kennung also makes all three false, and the comparison does not throw on null.

The new properties should not turn up as additional record fields. I mark them with Browsable(false), so a property grid leaves them out, and I give them no VdiDisplayName, because they have no position of their own in the record. InitializeProperties needs no new entry, since nothing additional is stored. If other code enumerates the public properties of records by reflection, it probably looks for the VdiDisplayName attribute, but that still has to be checked. AbmessungsbezogeneFormstückAnschlussdaten refers to this class only as the type of a required sub-record, and that reference is unaffected by additional members.

A test should set Kennung to "E", "A", "e", an empty string and an undocumented letter such as "X", and check all three properties each time. It should also change Kennung from "E" to "A" on the same record and expect the answers to switch, because the properties are computed on every read and keep no state. One more check should confirm that reading them leaves the text in Kennung unchanged.

@@ -19,6 +19,16 @@
 	[VdiRecord(29, "710.24", "Stromrichtungsbezogene Formstück-Anschlussdaten (710.24)", "710.23", false, false)]
 	public class StromrichtungsbezogeneFormstückAnschlussdaten : Vdi3805RecordIndexed
 	{
+		/// <summary>
+		/// Value of Kennung that marks the connection as medium inlet.
+		/// </summary>
+		private const string KennungEintritt = "E";
+
+		/// <summary>
+		/// Value of Kennung that marks the connection as medium outlet.
+		/// </summary>
+		private const string KennungAustritt = "A";
+
 		protected override void InitializeProperties()
 		{
 			new RecordLinkProperty(GetIndexAnschlussLink(), new NumberRange<int>(1, 2147483647), "Index Satzart 970.01 eines beteiligten Anschlusses")
@@ -56,6 +66,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True only if Kennung is exactly 'E'. A missing or unknown Kennung also yields false, so
+		/// false alone does not mean that the connection is an outlet.
+		/// </summary>
+		[Browsable(false)]
+		public bool IstEintritt => Kennung == KennungEintritt;
+
+		/// <summary>
+		/// True only if Kennung is exactly 'A'. A missing or unknown Kennung also yields false, so
+		/// false alone does not mean that the connection is an inlet.
+		/// </summary>
+		[Browsable(false)]
+		public bool IstAustritt => Kennung == KennungAustritt;
+
+		/// <summary>
+		/// True if Kennung holds one of the two documented values, so that the direction is known.
+		/// </summary>
+		[Browsable(false)]
+		public bool IstKennungGültig => IstEintritt || IstAustritt;
+
 		[VdiDisplayName(4, "Kennung, ob Medium-Eintritt oder -Austritt", false)]
 		[Category("Satzdaten")]
 		[Description("'E' = Eintritt; 'A' = Austritt")]
